The collectible's spin after touching an "altinaDegdi" object depends on the frame rate. The timer that ends the spin counts real seconds, but each frame turns the object by a fixed step. As a result, the coin makes about half a turn on a slow device and nearly two turns on a fast one. When the spin ends, the object is also snapped to the identity rotation, so any rotation it was placed with is lost. The spin should cover the same angle over the same time at any frame rate and finish at the object's original rotation.

Right now `Update` handles the spin in two parts. While `donsunmuDonmesinmi` is false and the game is not paused, it adds `Time.deltaTime` to `zamantut` and calls `transform.Rotate(0.0f, 4f, 0.0f)`. Then, once `zamantut > 1.2`, it clears the spin state, zeroes the timer and sets `transform.rotation = new Quaternion(0, 0, 0, 1)`. The duration is measured in seconds, but the angle is counted in frames, and those two units do not match.

Some numbers show the problem. At 60 fps the step is about 0.0167 s, so the timer passes 1.2 after roughly 73 frames, and the coin turns 4° each frame for about 292°. At 30 fps it takes roughly 37 frames, which is about 148°, less than half a turn. At 144 fps it takes roughly 173 frames, close to 692°. The animation lasts the same time everywhere but looks completely different depending on the device. The comment above the timer already hints at this by converting 1.2 s to "about 72 frames at 60 fps", as if 60 fps were assumed.

The second problem is the reset. `new Quaternion(0, 0, 0, 1)` is the identity rotation, not the rotation the object had when the scene started. A coin placed tilted, for example 15° about Z, jumps upright when its first spin ends and stays that way. Since `Rotate` works in local space by default, the spin itself happens around the object's own Y axis. That makes the identity snap even more clearly wrong: the right end state is the rotation the coin started with.

My fix is to express the spin speed in degrees per second and scale each frame's step by the elapsed time. Keeping today's look at 60 fps means 4° × 60 = 240° per second. Over 1.2 s that is 288°, close to what a 60 fps player sees now. I'll put the speed and the 1.2 s duration in named constants so the two numbers sit next to each other. I'll also store the starting rotation in `Start` and restore it instead of the identity quaternion.

Scaling by `Time.deltaTime` alone would still leave an overshoot. The frame that pushes the timer past the end also rotates by its whole step, so the final angle would vary slightly with frame timing. Instead, each frame I take the smaller of `Time.deltaTime` and the time left. I advance the timer and the rotation by that clamped step, and end the spin when the step used up all the remaining time. Comparing the step against the remaining time avoids the float rounding trap of checking `zamantut` against the constant after an addition that should land exactly on it. With this, a 30 fps run and a 144 fps run both sweep exactly 240 × 1.2 = 288° before the reset. Since the reset now returns to the stored start rotation, the snap at the end is the same 72° correction everywhere.

I also considered other options. One is rotating toward a target with `Quaternion.RotateTowards`, but that would need a target angle and would change the shape of the motion. Another is switching the timer to count frames, but that would make the duration depend on the frame rate instead of the angle. Keeping seconds as the single unit fits the existing timer and the 1.2 s the file already uses.

The end-of-spin check moves inside the spinning branch. Before, it sat outside but could only become true while spinning, because `zamantut` grows only there and is zeroed together with the state change. So the behaviour is the same apart from the fixed units. Pausing still works as before. The whole block is still inside `getpausebuton() == false`, so a paused coin neither turns nor advances its timer, and it resumes where it stopped. A second "altinaDegdi" touch during a spin still just keeps `donsunmuDonmesinmi` false without restarting the timer, and I leave that alone.

Several comments need updating. The class header says the spin runs "until its timer passes 1.2 s". It should now describe a fixed rate over the duration and a return to the starting rotation. The doc on `donsunmuDonmesinmi` mentions "the 1.2 s check". The comment in `Update` about 72 frames becomes false and should describe the time-scaled step instead. The sprite swapping, the pause clearing, and the Player trigger that calls `setCounter` and destroys the object are unrelated and stay as they are. Scene setup that adds the component and assigns `forMr_g` sees no difference.

A test should drive `Update` with a fixed delta at different rates, for example 1/30 and 1/144. It should check that the accumulated Y rotation just before the reset is the same 288° in both cases and that the spin ends after 1.2 s of unpaused time. It should also check that an object starting with a non-identity rotation ends the spin with exactly that rotation, and that pausing mid-spin freezes both the angle and the timer.

@@ -1,9 +1,10 @@
 /*
  * Animates a collectible by swapping between two sprites every 0.1 s. While the player's
  * getpausebuton is true, the sprite is cleared and the swapping stops. Touching an object tagged
- * "altinaDegdi" makes it spin about Y until its timer passes 1.2 s. Touching the Player calls
- * setCounter and destroys the object. The karakter on the Player-tagged object is looked up once
- * in Start and shared by every method.
+ * "altinaDegdi" makes it spin about Y at a fixed rate in degrees per second for 1.2 s, so the
+ * angle covered does not depend on the frame rate; afterwards it returns to the rotation it had in
+ * Start. Touching the Player calls setCounter and destroys the object. The karakter on the
+ * Player-tagged object is looked up once in Start and shared by every method.
  */
 using UnityEngine;
 
@@ -13,8 +14,20 @@
     float zamantut;
     karakter karakter_;
     /// <summary>
-    /// False means the object is spinning; the trigger sets it and the 1.2 s check in Update clears
-    /// it.
+    /// Spin speed in degrees per second (4 degrees per frame at 60 fps).
+    /// </summary>
+    const float donmeHizi = 240f;
+    /// <summary>
+    /// How long one spin lasts, in seconds of unpaused time.
+    /// </summary>
+    const float donmeSuresi = 1.2f;
+    /// <summary>
+    /// The rotation recorded in Start; a finished spin restores it.
+    /// </summary>
+    Quaternion baslangicRotasyonu;
+    /// <summary>
+    /// False means the object is spinning; the trigger sets it and the end-of-spin check in Update
+    /// clears it.
     /// </summary>
     bool donsunmuDonmesinmi = true;
     /// <summary>
@@ -27,6 +40,7 @@
         InvokeRepeating("gir", 0.1f, 0.1f);
         spriteRenderer = GetComponent<SpriteRenderer>();
         karakter_ = GameObject.FindGameObjectWithTag("Player").GetComponent<karakter>();
+        baslangicRotasyonu = transform.rotation;
     }
     void Update()
     {
@@ -34,17 +48,19 @@
         {
             if (donsunmuDonmesinmi == false)
             {
-                // The timer only advances while spinning. It adds real frame time, so 1.2 s is
-                // about 72 frames at 60 fps.
-                zamantut += Time.deltaTime;
-                transform.Rotate(0.0f, 4f, 0.0f);
-            }
-            if (zamantut > 1.2)
-            {
-                donsunmuDonmesinmi = true;
-                zamantut = 0;
-                transform.rotation = new Quaternion(0, 0, 0, 1);
-
+                // The timer only advances while spinning. The step is the frame time, cut short on
+                // the last frame so the spin never runs past donmeSuresi, and the angle is scaled
+                // by the same step so every frame rate covers donmeHizi * donmeSuresi degrees.
+                float kalan = donmeSuresi - zamantut;
+                float adim = Mathf.Min(Time.deltaTime, kalan);
+                zamantut += adim;
+                transform.Rotate(0.0f, donmeHizi * adim, 0.0f);
+                if (adim >= kalan)
+                {
+                    donsunmuDonmesinmi = true;
+                    zamantut = 0;
+                    transform.rotation = baslangicRotasyonu;
+                }
             }
         }
         if (karakter_.getpausebuton())
